When financial settings are copied onto a procurement contract that already has attachments, and the source has no advance payment, proof-of-deposit or fiduciary document, the contract keeps its old one. The contract should then show no document, so that its settings match the source.

The three document ids on the contract's FinancialSettings are only written when the source id is non-null. In that case the source document is cloned, the clone is persisted and its id is stored on the target. When the source id is null, nothing happens to the target at all, so whatever id it held before survives. ProofOfDepositWarrantyValue, by contrast, is assigned unconditionally right after the fiduciary block, so a contract can end up with the source's warranty value next to a document the source no longer has.

Take a source whose ProofOfDepositDocumentId is null and a contract that already holds 512. Today the condition is false and the contract still says 512 afterwards; with the change it says null. If the source holds 300 instead, the contract receives the id of the fresh clone both before and after, say 731. A contract whose ids are already null sees no difference. The same holds for AdvancePaymentOtherDocumentId and FiduciaryEntityAttachmentId, and all three need the treatment, otherwise the mismatch just moves to another attachment.

I give each null check an else branch that sets the matching target id to null. Clearing all three ids before the checks would be shorter, but if the source and target ever were the same settings object, that would wipe the ids before they are read. Copying the source id across first is also wrong, because the contract would briefly point at a document it does not own, and would keep doing so if the cloning failed. The else branches avoid both problems and leave the cloning path alone.

I only drop the reference and do not delete the old document. That matches the non-null path, where storing the clone's id simply overwrites the previous one. The caller passes the supplier's settings and the contract document, so a buyer-side contract that relied on keeping an old attachment would notice the difference; that is probably not intended, given that the settings are meant to follow the source. A test should pin down, for each of the three ids, that a null source clears an existing target id, and that a non-null source still yields the clone's id and not its own.

@@ -83,6 +83,12 @@
                     newOther.Persist();
                     ((ProcurementContract)targetContract).FinancialSettings.AdvancePaymentOtherDocumentId = newOther.Id;
                 }
+                else
+                {
+                    // The source has no such document, so a reference left from an earlier copy
+                    // is cleared. The document itself is not deleted.
+                    ((ProcurementContract)targetContract).FinancialSettings.AdvancePaymentOtherDocumentId = null;
+                }
                 // Uses the same clone-and-reown steps for the proof-of-deposit document.
                 if (financialSettings.ProofOfDepositDocumentId != null)
                 {
@@ -98,6 +104,11 @@
                     newDoc.Persist();
                     ((ProcurementContract)targetContract).FinancialSettings.ProofOfDepositDocumentId = newDoc.Id;
                 }
+                else
+                {
+                    // Clears a reference left from an earlier copy.
+                    ((ProcurementContract)targetContract).FinancialSettings.ProofOfDepositDocumentId = null;
+                }
                 // Uses the same clone-and-reown steps for the fiduciary entity attachment.
                 if (financialSettings.FiduciaryEntityAttachmentId != null)
                 {
@@ -112,6 +123,11 @@
                     );
                     newDoc.Persist();
                     ((ProcurementContract)targetContract).FinancialSettings.FiduciaryEntityAttachmentId = newDoc.Id;
+                }
+                else
+                {
+                    // Clears a reference left from an earlier copy.
+                    ((ProcurementContract)targetContract).FinancialSettings.FiduciaryEntityAttachmentId = null;
                 }
                 ((ProcurementContract)targetContract).FinancialSettings.ProofOfDepositWarrantyValue = financialSettings.ProofOfDepositWarrantyValue;
 
